The dashboard can be told which pages Lite does not support, and it goes back to the home page when one of them is open as Lite is applied. Standard has no counterpart. Someone on a page that only makes sense in Lite who switches to Standard is left on that page, or on an empty area if the switch turns the page off. Let each dashboard configure pages that Standard does not support, and return home once if any is open when Standard takes over. Dashboards that configure nothing, and the Lite behaviour, must stay as they are.

The switch to a mode ends with a check that exists for Lite only: when the mode is Lite, the code walks _liteUnsupportedPages and calls SwitchToHomePage for those that are active. Nothing similar happens for Standard. The Standard section of the inspector offers objects, scripts and a toggle, so whoever sets up a dashboard has no way to say that a page does not belong there. The need comes from that asymmetry, not from a faulty condition.

The effect shows when a user moves from Lite to Standard. The object lists are applied so that each is active only in its own mode, which means everything in _liteObjects is switched off. If the open page is one of those objects, it disappears and nothing takes its place. If it is not in a list, it stays open in a mode it was not made for. In neither case does this method ask for the home page.

The obvious move is to copy the Lite block and run it over a second array. I don't want that, because of where the block sits: it comes after the loops. A page that only works in Lite is a natural member of _liteObjects, and by then it has already been deactivated, so an active check at that point would miss exactly the page I care about. I therefore read the state of the Standard list before the loops and keep the answer in a local, isLeavingUnsupportedPage.

The call to SwitchToHomePage itself still belongs after the loops. At that point the objects for Standard have been applied, so the subclass navigates within the layout the user is going to see, the same moment at which Lite does it. Since the question is simply whether any configured page was open, one call is enough. The Lite comment says two active pages call it twice; I leave that behaviour alone and only reword the comment so that it speaks of Lite and does not seem to cover both modes.

Take a list holding one page that is active and also sits in _liteObjects, with the user going from Lite to Standard. Under the present lines the page is turned off and SwitchToHomePage is called zero times. Under the new lines the local is true before the loops, the page is turned off, and SwitchToHomePage is called once. With two active pages configured it is still called once, because the search stops at the first hit.

Now take a dashboard that leaves the new array empty. The helper finds nothing and returns false, so Standard makes no home call, as today. Switching to Lite gives false through the mode comparison before any page is looked at, and the existing Lite loop then runs unchanged. That is why the array starts out empty: scenes already set up should not start navigating differently until someone fills it in.

Two edges deserve a word. I test activeInHierarchy, not activeSelf, because a page that is enabled under a closed parent is not open to the user and should not trigger navigation. Also, a configured page that is active when Standard is first applied at startup will send the dashboard home too. I think that is right, since the page is no better supported then, and the Lite block has no exception for startup either. DashboardModeEnduser calls the base SwitchMode and so gets the option directly; whether DashboardModeOrganization does the same still has to be checked before relying on it there.

A test would use a small subclass that counts calls to SwitchToHomePage. It should pin down one call for an active page that is also in _liteObjects, since that case fails if the check ever drifts below the loops. It should also cover one call for two active pages, none for an inactive page or an empty list, and none when Lite is applied with only the Standard list filled. The public surface does not move, so existing subscribers to the mode events need no attention.

@@ -27,6 +27,8 @@
 	[Header("Standard")]
 	[SerializeField] private GameObject[] _standardObjects = new GameObject[0];
 	[SerializeField] private Behaviour[] _standardScripts = new Behaviour[0];
+	[Tooltip("Pages that only work in Lite. If one is open when Standard is applied, the dashboard returns to the home page. Leave empty to stay on the page.")]
+	[SerializeField] private GameObject[] _standardUnsupportedPages = new GameObject[0];
 	[SerializeField] private Toggle _standardToggle;
 
 	[Header("Lite")]
@@ -101,6 +103,10 @@
 
 		_currentMode = mode;
 
+		// Read before the lists below are applied. A page that is also one of the Lite objects is
+		// turned off by them and would no longer count as open afterwards.
+		bool isLeavingUnsupportedPage = mode == Mode.Standard && IsAnyPageActive(_standardUnsupportedPages);
+
         // Each list is active only in its own mode and only when ToggleObjectsConditions accepts
         // the object's name. A None mode turns all four lists off.
         foreach(var o in _standardObjects)
@@ -123,8 +129,15 @@
             s.enabled = mode == Mode.Lite && ToggleObjectsConditions(mode, s.name);
         }
 
-        // SwitchToHomePage is called once for each unsupported page that is active, so two active
-        // pages call it twice.
+        // In Standard, SwitchToHomePage is called once at most, however many unsupported pages
+        // were open before the lists were applied.
+        if(isLeavingUnsupportedPage)
+        {
+            SwitchToHomePage();
+        }
+
+        // In Lite, SwitchToHomePage is called once for each unsupported page that is active, so
+        // two active pages call it twice.
         if(mode == Mode.Lite)
         {
             foreach(var page in _liteUnsupportedPages)
@@ -136,6 +149,23 @@
             }
         }
     }
+
+	/// <summary>
+	/// True when at least one of the pages is open. A page under an inactive parent does not
+	/// count, and an empty list is never open.
+	/// </summary>
+	private bool IsAnyPageActive(GameObject[] pages)
+	{
+		foreach(var page in pages)
+		{
+			if(page.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	private void SetTogglesWithoutNotify(Mode mode)
 	{
